A loan record cannot say whether it has changed since it was last read from or written to its stream, and an edit cannot be taken back without reading the record again. Code that wants to save only what changed, warn before discarding edits or offer a cancel has to keep its own copy of each value.

Let every record report whether it differs from what was last read or written, name the fields that differ, and go back to that state on request. A record never read or written counts as changed. The stream format must stay as it is.

The read and write loops walk the fields and hand each one to ReadFieldFrom or WriteFieldTo. When the last field is done, nothing further happens. At that moment the record and the stream agree, and it is the only moment at which that is certain, yet the object keeps no trace of it. One assignment later, the old value is gone and there is nothing left to compare against.

The class does declare a protected modified flag, so the obvious route is to set it wherever something changes. I decide against that. A field can be reached by name, by position or through the MLP2Field that GetField returns, and the protected id, type and mark can be assigned by any subclass. A flag is only right if every one of those paths remembers to raise it, and one forgotten path means a lost edit.

A flag also answers too little. It says that something happened, not what, and it stays raised when a user changes a value and then types the old one back. It could not undo anything either, because the previous value is not kept. All three wishes come down to the same missing thing, which is the last known stored state.

So I keep that state. When ReadFrom or WriteTo has finished its last field, the record copies the id, type, mark and the raw value of every field into private members. Whether it is modified is then worked out on demand by comparing the current values with the copy. No setter has to take part, and a write through a field object counts as much as one through an indexer.

I leave the modified flag alone. It is protected, so a subclass may well use it for a purpose of its own, and giving it a second meaning could disturb that. The new answer comes from IsModified, which does not consult the flag. The names I add to the base could match a member in some subclass; C# would then warn about hiding but still compile, and that is worth a quick search.

Take an AdditionalFee, whose fields include Amount as a double and Separate as a boolean. Suppose it is read with Amount 25.0 and a caller then sets 40.0. Under the present lines the record simply holds 40.0 and the 25.0 is lost. With the copy in place, IsModified is true, GetModifiedFields holds the single name Amount, and RevertChanges puts 25.0 back and returns true. If the caller sets 25.0 again by hand, IsModified becomes false without any help.

The second example is a fresh record that has never met a stream. Its copy is null, so IsModified is true, GetModifiedFields names every field, and RevertChanges returns false and touches nothing. I prefer this to calling a new record unmodified, because no stream holds it yet and a save routine that skips unmodified records would otherwise drop it. Returning false also suits a cancel button, which then knows there is nothing to go back to.

The id, type and mark are part of the stored header but are not fields. If only the id moves, say from 7 to 9, IsModified has to be true while GetModifiedFields is empty. That could surprise someone who treats an empty list as proof of no change, so the comment on the method says it outright. ParentID is not stored, so it neither counts as a change nor gets reverted.

Where the copy is taken matters as much as what it holds. I take it after the loop, not before or during it. If a read throws on the third field, the values read so far have already replaced the old ones, but the earlier copy is still intact. The record then compares against its last complete state and can be reverted to it. A write that throws leaves the copy alone too, so the edits still count as unsaved.

Raw values are objects, and I know too little about their types to treat them all as immutable. If one is an array, keeping only the reference would let an in-place change alter the copy as well and go unnoticed. I therefore clone arrays when taking the copy and again when reverting, and compare through StructuralComparisons, which looks at elements for arrays and falls back to Equals for everything else. It lives in System.Collections, which is already imported.

One limit remains. Any other mutable object, a bitmap for instance, is compared by its own Equals, which normally means by reference. Replacing the image is noticed, while drawing into the same image is not. Cloning bitmaps for every record loaded seems a poor price for that. It still has to be checked that RawValue hands back the same object on repeated reads for image fields, since a fresh one each time would make such a record look permanently changed.

The layout has to be considered too. The copied values are matched to fields by position, so a field defined after a read would run past the end of the array. AddField therefore drops the copy once it has registered the new field. That is also the truthful answer, since a record with one more field no longer matches what the stream holds. Subclasses such as AdditionalFee and Borrower define their fields through InitializeFields, so for them this normally happens before any copy exists.

There are costs. Each record that has been read or written now holds an extra array of object references, plus duplicates of any array values, and loading asks every field for its raw value once. Also, any completed WriteTo counts as storing the record, even if the writer sits on a backup or a memory stream. The class cannot tell those apart, and treating them alike is simple to explain. The bytes written do not change, because the copy is taken only after the field calls are finished.

Tests should use a small subclass with a text, a double and a boolean field. They should pin down that a completed read and a completed write each give an unmodified record, that a change through an indexer and one through GetField are both named in definition order, and that setting the old value back clears the answer. They should also cover a change to the mark alone, a revert after several edits, a truncated stream followed by a revert, a never-stored record, and identical bytes before and after.

@@ -3,6 +3,7 @@
  * subclass defines its fields in InitializeFields through AddField, which appends each field to an
  * ordered keyed collection and passes the running record length to the field's constructor.
  * WriteTo and ReadFrom handle a header of id, type and mark, then every field in definition order.
+ * Both remember the state they handled, so a record can report later changes and take them back.
  * The indexers reach field values by name or by 1-based position. Sorting goes through CompareTo,
  * which hands the comparison to each subclass's CompareWith.
  */
@@ -33,6 +34,18 @@
 	protected MLP2ParentRecord parentObject;
 
 	protected bool modified;
+
+	/// <summary>
+	/// Raw field values as of the last complete ReadFrom or WriteTo, in definition order. While this
+	/// is null no stream is known to hold the record, and the header values below mean nothing.
+	/// </summary>
+	private object[] snapshotValues;
+
+	private long snapshotId;
+
+	private MLP2ObjectTypes snapshotType;
+
+	private bool snapshotMark;
 
 	protected string title;
 
@@ -124,6 +137,8 @@
 		MLP2Field newEntry = field;
 		fields.Add(newEntry, newEntry.Name);
 		fieldNames.Add(newEntry.Name);
+		// With one more field the record no longer matches what was last read or written.
+		snapshotValues = null;
 	}
 
 	public long ObjectID
@@ -254,6 +269,7 @@
 			{
 				((MLP2Field)enumerator.Current).ReadFieldFrom(reader, extended);
 			}
+			TakeSnapshot();
 		}
 	}
 
@@ -270,6 +286,7 @@
 			{
 				((MLP2Field)enumerator.Current).WriteFieldTo(writer, extended);
 			}
+			TakeSnapshot();
 		}
 	}
 
@@ -322,6 +339,97 @@
 	}
 
 	public int FieldCount => fields.Count;
+
+	/// <summary>
+	/// True when the id, type, mark or any field differs from what the last complete ReadFrom or
+	/// WriteTo handled, and also when neither has completed yet. ParentID is not stored, so it does
+	/// not count.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			lock (fields)
+			{
+				return snapshotValues == null || objectId != snapshotId || objectType != snapshotType
+					|| marked != snapshotMark || GetModifiedFields().Count > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names of the changed fields in definition order, or of all fields when the record was never
+	/// read or written. The list is empty when only the id, type or mark has changed.
+	/// </summary>
+	public Collection GetModifiedFields()
+	{
+		Collection result = new Collection();
+		lock (fields)
+		{
+			for (int i = 1; i <= fields.Count; i++)
+			{
+				MLP2Field current = GetField(i);
+				if (snapshotValues == null || !IsSameValue(snapshotValues[i - 1], current.RawValue))
+				{
+					result.Add(current.Name);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the record back to the state of the last complete ReadFrom or WriteTo. Returns false and
+	/// changes nothing when there is no such state.
+	/// </summary>
+	public bool RevertChanges()
+	{
+		lock (fields)
+		{
+			if (snapshotValues == null)
+			{
+				return false;
+			}
+			objectId = snapshotId;
+			objectType = snapshotType;
+			marked = snapshotMark;
+			for (int i = 1; i <= fields.Count; i++)
+			{
+				MLP2Field current = GetField(i);
+				if (!IsSameValue(snapshotValues[i - 1], current.RawValue))
+				{
+					current.RawValue = CopyRawValue(snapshotValues[i - 1]);
+				}
+			}
+			return true;
+		}
+	}
+
+	private void TakeSnapshot()
+	{
+		object[] values = new object[fields.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = CopyRawValue(GetField(i + 1).RawValue);
+		}
+		snapshotValues = values;
+		snapshotId = objectId;
+		snapshotType = objectType;
+		snapshotMark = marked;
+	}
+
+	// Arrays are cloned so that a change made in place does not reach the snapshot.
+	private static object CopyRawValue(object value)
+	{
+		Array array = value as Array;
+		return array != null ? array.Clone() : RuntimeHelpers.GetObjectValue(value);
+	}
+
+	// Arrays are compared by element, everything else by its own Equals.
+	private static bool IsSameValue(object first, object second)
+	{
+		return StructuralComparisons.StructuralEqualityComparer.Equals(first, second);
+	}
 
 	/// <summary>
 	/// A null target, or one of another object type, only shows a message box and returns without
